The alliance layer on the mini-map can only be switched on or off as a whole. On a crowded map, member, building and alliance tag markers cover one another, and a player who only wants to see the tags has no way to get the rest out of the way. Let callers show or hide each of these three kinds separately. The choice should hold for markers placed later and survive the whole layer being switched off and on again. With nothing hidden, the existing on/off switch must behave exactly as it does today.

SetState is the only visibility control this class has. It sets the container active or inactive and then passes the same flag to every sprite in objList. The mini-map scene already drives it with a single boolean, so the layer is either entirely there or entirely gone.

The cause sits in what objList remembers. It is a plain list of MiniMapSprite, and members, buildings and tags all go into it through the same objList.Add(sprite) call. Each method knows which kind it is building, since it picks Tex_mengyou, Tex_city or an AllianceTag texture, but that knowledge is dropped once the sprite is stored. A later loop cannot tell the three apart, so no caller could filter them even if it wanted to.

So I need to keep the kind next to the sprite. Three separate lists would do it, but then SetState and Dispose would each need three loops, and sprites would no longer be walked in the order they were added. Asking the sprite for its texture would tie visibility to art names, and the tag name varies with the tag's type. A small private struct holding the sprite and its kind keeps one list, one order and one disposal loop, so I go with that.

Callers have to name the kind they mean, so the enum has to be public. I nest it in the class because it only means something for this layer. One method taking a kind and a flag reads better than three near-identical setters, and it matches the way SetState takes its flag.

There are now two independent choices, and a marker should be active only when both allow it. I therefore record the last value given to SetState, and separately the kinds that are hidden. SetState computes the flag combined with "this kind is not hidden", and the per-kind method applies its flag combined with the recorded layer state. Keeping them apart is what lets a hidden kind stay hidden across a full off and on, without the scene having to repeat its filter each time.

Take one member marker, one building marker at cell 30, 40 and one tag of type 2, which uses the texture AllianceTag2. Today SetState(true) calls SetActive(true) on all three, and nothing in the class can give another mixture. With buildings hidden, SetState(false) still turns all three off, and the following SetState(true) gives true for the member, false for the building and true for the tag. With no kind hidden, the combined value is always just the flag, so each sprite gets the same call as now, in the same order.

The reverse order matters too. Suppose tags are hidden, the layer is switched off, and then tags are shown again. Calling SetActive(true) on the tag sprites straight away would contradict the layer state, even though the inactive container would probably mask it on screen. Because the recorded state is false, the tag sprites receive false at that moment, and the next SetState(true) brings them back. I start the recorded state at true, because a newly built layer has not been told to hide and its constructor does not deactivate the container.

Markers placed after a kind is hidden need care as well. Today a sprite is simply appended once its SetData call is done, with no activation call at all. I route all three cases through one private helper that stores the sprite with its kind and calls SetActive(false) only when that kind is hidden. Doing this after the sprite's own SetData means hiding is the last word, should SetData happen to touch activation. When nothing is hidden, the helper makes no extra call, so markers placed while the layer is off are treated just as they are now.

The hidden kinds live in a short list, guarded so that hiding the same kind twice stores it once. Without that guard, a single show would remove only one of two entries, and the kind would still count as hidden at the next SetState. There are only three kinds, so a linear Contains per marker costs little, and a set would gain nothing worth having.

Dispose has to reach the sprite through the stored entry, but its loop, the clear and the null assignment keep their shape. The note above it warns that SetState and the Add methods must not be called afterwards; the new method walks objList too, so it belongs in that warning. The comment at the top of the file also describes a bare list of sprites that is only shown or hidden together, and that has to be brought up to date.

A test should pin down four things: with nothing hidden, SetState gives every sprite the plain flag; hiding one kind leaves the other two active; that kind stays off after SetState(false) followed by SetState(true), and for a marker added later; and showing a kind while the layer is off does not activate it until the layer returns. Hiding a kind twice and showing it once should also bring it back. SetState(bool) keeps its signature, so the scene needs no change unless it wants to offer the filter.

@@ -1,8 +1,9 @@
 /*
  * Places alliance markers on the mini-map under one container. SetData turns server grid entries
  * into member and building sprites, then adds one sprite for each entry in the shared alliance tag
- * dictionary. Every sprite goes into a single list, so SetState can show or hide them all together
- * and Dispose can release them. Each marker converts its grid cell to world X and Z through
+ * dictionary. Every sprite goes into a single list together with its kind, so SetState can show or
+ * hide them all, SetKindVisible can show or hide one kind, and Dispose can release them. Each
+ * marker converts its grid cell to world X and Z through
  * MapUtils and sits at a fixed height of 0.025.
  */
 using UnityEngine;
@@ -10,19 +11,54 @@
 
 public class MiniMapAlliance
 {
+	public enum MarkerKind
+	{
+		Member,
+		Building,
+		Tag
+	}
+
+	private struct Marker
+	{
+		public MiniMapSprite sprite;
+		public MarkerKind kind;
+	}
+
 	private Transform container;
-	private List<MiniMapSprite> objList;
+	private List<Marker> objList;
+	private List<MarkerKind> hiddenKinds;
+	// The last flag given to SetState.
+	private bool state = true;
 
 	public MiniMapAlliance (Transform container)
 	{
 		this.container = container;
-		this.objList = new List<MiniMapSprite>();
+		this.objList = new List<Marker>();
+		this.hiddenKinds = new List<MarkerKind>();
 	}
 
 	public void SetState(bool flag){
+		state = flag;
 		container.gameObject.SetActive (flag);
-		foreach(MiniMapSprite sprite in objList){
-			sprite.SetActive(flag);
+		foreach(Marker marker in objList){
+			marker.sprite.SetActive(flag && !hiddenKinds.Contains(marker.kind));
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one kind of marker. The choice outlives SetState and also covers markers added
+	/// later. A kind shown while the whole layer is off appears at the next SetState(true).
+	/// </summary>
+	public void SetKindVisible(MarkerKind kind, bool flag){
+		if(flag){
+			hiddenKinds.Remove(kind);
+		}else if(!hiddenKinds.Contains(kind)){
+			hiddenKinds.Add(kind);
+		}
+		foreach(Marker marker in objList){
+			if(marker.kind == kind){
+				marker.sprite.SetActive(flag && state);
+			}
 		}
 	}
 
@@ -63,7 +99,7 @@
 			MapUtils.MiniMapGridToWorld (posX, posY, out pos.x, out pos.z);
 			string texName = "AllianceTag" + item.Value.type;
 			sprite.SetData(posX, posY, texName, ref pos, 0, 0, 0.5F, 0.7F, 4, true);
-			objList.Add(sprite);
+			AddMarker(sprite, MarkerKind.Tag);
 		}
 	}
 
@@ -73,7 +109,7 @@
 		MiniMapSprite sprite = MiniMapSprite.Create(container);
 		MapUtils.MiniMapGridToWorld (posX, posY, out pos.x, out pos.z);
 		sprite.SetData(posX, posY, "Tex_mengyou", ref pos, 0, 0, 0.5F, 0.7F, 0, false);
-		objList.Add(sprite);
+		AddMarker(sprite, MarkerKind.Member);
 	}
 
 	public void AddBuilding(int posX, int posY){
@@ -82,18 +118,29 @@
 		MiniMapSprite sprite = MiniMapSprite.Create(container);
 		MapUtils.MiniMapGridToWorld (posX, posY, out pos.x, out pos.z);
 		sprite.SetData(posX, posY, "Tex_city", ref pos, 0, 0, 0.5F, 0.7F, 1, false);
-		objList.Add(sprite);
+		AddMarker(sprite, MarkerKind.Building);
+	}
+
+	// Call this after the sprite's own SetData, so that a hidden kind ends up inactive.
+	private void AddMarker(MiniMapSprite sprite, MarkerKind kind){
+		Marker marker = new Marker ();
+		marker.sprite = sprite;
+		marker.kind = kind;
+		objList.Add(marker);
+		if(hiddenKinds.Contains(kind)){
+			sprite.SetActive(false);
+		}
 	}
 
 	/// <summary>
-	/// A second call finds objList null and only clears the container. SetState and the Add methods
-	/// must not be called after this.
+	/// A second call finds objList null and only clears the container. SetState, SetKindVisible and
+	/// the Add methods must not be called after this.
 	/// </summary>
 	public void Dispose ()
 	{
 		if (objList != null) {
 			for (int i = 0, len = objList.Count; i < len; i++) {
-				objList [i].Dispose ();
+				objList [i].sprite.Dispose ();
 			}
 			objList.Clear ();
 			objList = null;
